A window that hosts TextBoxWithError has no way to find out what validation result the field is showing. The message exists only as the inner editor's tooltip, so someone working from the keyboard may never read it, and the window cannot repeat it as visible text or react to an error or a warning. Hosts should be able to bind to the shown result through two read-only properties, ValidationMessage and ValidationState. They should follow what the editor shows and start clean, with no message and Success, each time the control loads. The editor's own visuals stay as they are.

Validate is where a result reaches the user. Once the template's Border is there, it assigns the message to ToolTip, takes away the earlier adorners and colours the border by state. All of that lands on TranslateCompletionEdit, which the load callback of TextBoxWithError creates as a local variable. The outer control, the one a window actually places in its markup, offers Description and TextViewControlModel and nothing about the outcome.

The gap comes from that split. A tooltip normally needs the mouse, so a keyboard user sees at most a colour and an icon. A window that wants to print the message under the field would have to dig out the inner editor, or read the view model itself. The second route gives the model's result rather than the one the field is showing, and those can differ, if only because nothing is drawn before the template is applied.

I want two dependency properties on TextBoxWithError, ValidationMessage and ValidationState, registered as read-only. The control produces these values and the host only consumes them, so a writable property would invite a window to set a state that the editor neither draws nor knows about. With the registration keys kept private, a markup binding can read the values, and outside code has no key with which to write them. Dependency properties also fit how Description is already exposed, and they carry change notification for bindings and triggers.

To carry the result outwards, the editor gets an event, ValidationShown, raised with the state and the message. I considered handing the TextBoxWithError to the editor's constructor, but that would tie a control that knows only its components and a lifetime to one particular host. I also considered having the host subscribe to the model's validation result separately. That would repeat the editor's rules about when a result counts as shown, and the two copies could drift apart.

The event belongs directly after the ToolTip assignment in Validate. That point lies past the Border check, so nothing is announced before the template can show it, and the published message is always the string the tooltip has just received. It also runs before the loop over the current adorners, so a subscriber never runs halfway through that loop. The consequence is that a state Validate does not recognise is published before Validate goes on to its drawing, just as the tooltip is already set at that point. I accept that, because the properties and the tooltip then still agree.

Take a result with state Error and the message "Name is already used". With the present lines ToolTip becomes that text, and a window binding to TextBoxWithError has nothing to bind to. With the new lines ToolTip becomes the same text, ValidationMessage on the control holds "Name is already used" and ValidationState holds Error. If a Success result with a null message follows, ToolTip becomes null as it does now, ValidationMessage returns to null and ValidationState to Success.

Loading needs some care. The callback empties the host and builds a new editor each time it runs, so without a reset an Error left by a previous editor would stay on the control until the new one draws something. I therefore publish Success and null right after the new editor is constructed, and only then subscribe. Subscribing there also precedes the wiring of the view model, so no result can slip past. The handler is removed when the lifetime lt ends, which keeps it under the same scoping that the callback promises for its other subscriptions.

The two values are set one after the other, so there is a short moment when only one of them is new. I set the message first and the state second. A trigger that reacts to the state turning to Error then already finds the matching text, which is the order a window showing an error line most likely depends on.

The properties describe what the editor shows, not what the model holds. If a model change arrives and the editor does not pass it to Validate, which is probably the case while the control is disabled, the properties keep the previous result, as the tooltip does. An editor without a wired model probably still reaches Validate with its untouched cached fields, so it is worth checking which state the enum's zero value stands for. Whatever it is, the properties will match what is drawn. The summary on Validate lists its effects in order, so it has to mention the event as well.

A test should pin down that both properties read null and Success before the template is applied, that an Error result shown by the editor appears on the control with the exact tooltip text, and that a later Success replaces it. It should also load the control a second time after an error and check that the old message is gone before the new editor has shown anything.

@@ -44,6 +44,33 @@
       "TextViewControlModel",
       typeof(Rider.Model.Refactorings.RdTextViewModel), typeof(TextBoxWithError), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Message of the validation result the editor currently shows; null until one is shown. The
+    /// hosting window can bind to it, for example to print the message next to the field.
+    /// </summary>
+    public static readonly DependencyProperty ValidationMessageProperty;
+
+    /// <summary>
+    /// State of the validation result the editor currently shows; Success until one is shown.
+    /// </summary>
+    public static readonly DependencyProperty ValidationStateProperty;
+
+    // The keys stay private, so only this control can write the two values.
+    private static readonly DependencyPropertyKey ValidationMessagePropertyKey;
+    private static readonly DependencyPropertyKey ValidationStatePropertyKey;
+
+    static TextBoxWithError()
+    {
+      ValidationMessagePropertyKey = DependencyProperty.RegisterReadOnly(
+        "ValidationMessage", typeof(string), typeof(TextBoxWithError), new PropertyMetadata(null));
+      ValidationMessageProperty = ValidationMessagePropertyKey.DependencyProperty;
+
+      ValidationStatePropertyKey = DependencyProperty.RegisterReadOnly(
+        "ValidationState", typeof(Rider.Model.Refactorings.ValidationStates), typeof(TextBoxWithError),
+        new PropertyMetadata(Rider.Model.Refactorings.ValidationStates.Success));
+      ValidationStateProperty = ValidationStatePropertyKey.DependencyProperty;
+    }
+
     public TextBoxWithError()
     {
       InitializeComponent();
@@ -58,6 +85,12 @@
           var completionPickerEditComponents = Shell.Instance.GetComponent<CompletionPickerEditComponents>();
           var translateCompletionEdit = new TranslateCompletionEdit(completionPickerEditComponents, lt);
 
+          // A result left by a previous editor is dropped; the new editor reports its own once it
+          // shows one.
+          PublishValidation(Rider.Model.Refactorings.ValidationStates.Success, null);
+          translateCompletionEdit.ValidationShown += PublishValidation;
+          lt.AddAction(() => translateCompletionEdit.ValidationShown -= PublishValidation);
+
           if (TextViewControlModel != null)
           {
             var completionViewModel = TextViewControlModel as Rider.Model.Refactorings.RdEditableTextViewModel;
@@ -100,6 +133,19 @@
       get => (string) GetValue(DescriptionProperty);
 
       set => SetValue(DescriptionProperty, value);
+    }
+
+    [CanBeNull]
+    public string ValidationMessage => (string) GetValue(ValidationMessageProperty);
+
+    public Rider.Model.Refactorings.ValidationStates ValidationState =>
+      (Rider.Model.Refactorings.ValidationStates) GetValue(ValidationStateProperty);
+
+    private void PublishValidation(Rider.Model.Refactorings.ValidationStates state, string message)
+    {
+      // The message goes first, so a trigger on the state already finds the matching text.
+      SetValue(ValidationMessagePropertyKey, message);
+      SetValue(ValidationStatePropertyKey, state);
     }
   }
 
@@ -147,6 +193,12 @@
     /// </summary>
     private string myValidationMessage;
     private Rider.Model.Refactorings.ValidationStates myValidationStates;
+
+    /// <summary>
+    /// Raised with the state and message each time Validate sets the tooltip, so never before the
+    /// template's Border exists.
+    /// </summary>
+    public event Action<Rider.Model.Refactorings.ValidationStates, string> ValidationShown;
 
     public TranslateCompletionEdit([NotNull] CompletionPickerEditComponents components, Lifetime lifetime)
       : base(components, lifetime)
@@ -285,9 +337,9 @@
 
     /// <summary>
     /// Needs the template's Border, so nothing happens before the template is applied. Otherwise it
-    /// sets the tooltip, removes earlier adorners, and colours the border by state. Error shows red
-    /// with the error icon, Warning shows amber with the warning icon, and Success shows black with
-    /// no icon.
+    /// sets the tooltip, raises ValidationShown, removes earlier adorners, and colours the border by
+    /// state. Error shows red with the error icon, Warning shows amber with the warning icon, and
+    /// Success shows black with no icon.
     /// </summary>
     private void Validate(Rider.Model.Refactorings.ValidationStates validationStates, string validationMessage)
     {
@@ -296,6 +348,7 @@
         return;
 
       ToolTip = validationMessage;
+      ValidationShown?.Invoke(validationStates, validationMessage);
 
       foreach (var currentAdorner in myCurrentAdorners)
         System.Windows.Documents.AdornerLayer.GetAdornerLayer(this).Remove(currentAdorner);
